Code reacting to a change in several devices has to ask the project for each device's axis one at a time, then drop repeats and devices without an axis itself. Let callers get the distinct axis ids for a set of devices in one request, without breaking existing project implementations.

The project contract answers device questions for one id at a time; GetDriveCliqAdapter, for instance, takes a single deviceId, and GetAxisIdByDevice works the same way. That suits a dialog opened on one device, but not code that receives a batch. The DC link handling already goes through a set of added converters and looks up the axis of each one, so the batch case is real. Every such caller has to remember that two devices can share an axis and that a device may have none.

I put the batch lookup in an extension method on IProject, next to the interface. Declaring another interface member would be the obvious alternative, but each implementing class would then have to supply a body for something that is only a composition of an existing lookup. A default interface body would avoid that, but it needs runtime support I would have to check first. An extension method leaves the contract alone, and callers still write it as a call on the project. It needs System.Linq, which joins the existing System.Collections.Generic import.

Take devices "d1" and "d2" on axis "a1", and "d3" on no axis. Today, three separate lookups give "a1", "a1" and probably null, and the caller has to clean that up. The new call returns a list holding just "a1". An empty set of devices gives an empty list. I filter out both null and empty ids, because the signature does not say which of them stands for a missing axis. If an implementation throws for an unknown device instead, that exception still reaches the caller; I don't want to hide it here.

The result is materialised with ToList, so later changes to the project do not alter a list already handed out, and enumerating it twice does not repeat the lookups. Tests should pin down the shared axis appearing once, devices without an axis being left out for both null and empty ids, and the empty input. I make no promise about order in the documentation, so a test should compare contents only.

@@ -5,6 +5,7 @@
  * instead of IReadOnlyAxis, so what a caller gets back depends on which interface type it holds.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Cyravex.Plugin;
 
@@ -77,4 +78,24 @@
         void SetCmcExportUserInput(string controlElectronicsId, IReadOnlyList<(string Id, string Name)> topoNames, bool exportOrderNumbers);
         IDriveCliqAdapter GetDriveCliqAdapter(string deviceId);
     }
+
+    /// <summary>
+    /// Lookups composed from IProject members, kept outside the interface so that implementing
+    /// classes do not have to provide them.
+    /// </summary>
+    public static class ProjectDeviceLookupExtensions
+    {
+        /// <summary>
+        /// Returns the id of every axis that owns at least one of the given devices. Each axis id
+        /// occurs once, and devices that belong to no axis are left out.
+        /// </summary>
+        public static IReadOnlyList<string> GetAxisIdsByDevices(this IProject project, IEnumerable<string> deviceIds)
+        {
+            return deviceIds
+                .Select(deviceId => project.GetAxisIdByDevice(deviceId))
+                .Where(axisId => !string.IsNullOrEmpty(axisId))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
